The war-pet equip tests only check a piece going on and a strengthen succeeding. Taking a piece off is sent only as clean-up, after the window is closed, so nothing would notice if the slot stayed filled or the piece never came back to the bag. The strengthen test likewise stops at "+1" and never checks that the level-up button became usable beforehand, or that the points are gone afterwards. Please cover both return paths: a piece taken off while the window is open can be worn again from the bag, and a strengthen uses up its points.

The put-on path is well covered. The test clicks the first slot, waits for the bag's first cell to read 白玉爪, double clicks it, compares the CG_WearWarPetEquip request and then waits for the slot to carry the name. The opposite direction has no check at all. GC_FallOffWarPetEquip appears in the finally block, after the click on UICommonTitle/Close, and its only job there is to leave the pet bare before the piece is decomposed.

That means a client that ignores the take-off while the tab is on screen still passes. Suppose the slot keeps 白玉爪 after the message arrives: under the present lines the window is already closed at that moment, so nobody looks. The same goes for a client that clears the slot but forgets to give the piece back to the bag.

The strengthen test has a similar gap at its end. It clicks LevelUpBtn, compares the CG_StrengthenLevelUp request for 8300021 and waits for "+1". It does not ask whether the button is enabled before the click, and it does not look at the cost once the level has gone up. A client that raises the level but keeps showing the old balance goes through unnoticed.

For the take-off I want the piece to be worn before the window opens, then removed by a server push while the tab is showing. Wearing it through GC_WearWarPetEquip is enough, because the case is about coming off and the first test already covers the route through the bag. Waiting until the first slot reads 白玉爪 before sending the take-off matters: without it, a slot that never filled would look just like one that was emptied.

The obvious check after the take-off is that the slot no longer reads 白玉爪. I decide against leaning on it, because an empty slot may well hide its name label and keep the old text, and that would be a correct client failing a poor test. The comment above the class gives a better handle: an empty slot opens the bag. So I click the slot and expect the bag's first cell to name the piece. That needs the slot to count as empty and the piece to be back in the bag, which are exactly the two things I care about.

I go one step further and put the piece on again. The name 白玉爪 only says which kind of equip is in the cell, whereas the request carries the guid. With 8300012 as the piece for this case, the expected request is CG_WearWarPetEquip with WarPetGuid 7000002 and EquipGuid 8300012. The first test expects 8300011 in the same place, so a request left over from that test cannot satisfy the new case by accident.

Both cases then need the same run of steps, from the slot click to the name on the slot. Copying it would put the double-click detail, two plain clicks followed by SendMessage, in two places that could drift apart. I move it into WearFromBag, which takes the guid and builds the expected request from it. For 8300011 the string comes out identical to the literal the first test compares today, and all its waits and comparisons stay, so that test loses nothing.

I keep WearFromBag private to the first class. The strengthen class wears its piece through a push and has no use for the bag, so a helper shared across the file would only serve one side. The few clicks that open the window I simply write out in the new case, since they are short and involve no expected values.

For the strengthen I add a wait for LevelUpBtn to be enabled just before the click. A wait suits better than a plain assertion, because the panel has only just opened and may still be filling. It also makes a failure easier to read: if the decomposed piece does not pay for the level, the test stops at the button instead of at a missing request further down.

After "+1" I wait for the cost label to start with "[FF5D6B]0[FFEAC5]/", meaning nothing is owned, and then assert that the button is disabled. I compare only the start of the label, because the number after the slash is the price of the following level, which probably differs from the first one and is not what this test is about. Take an account that ends the decompose with ten points and pays ten: the present lines accept the "+1" whether the label then shows 0 or still shows 10, while the new ones only accept 0. This does rest on the reply, or a message sent along with it, lowering the balance; that is probably so, but it should be confirmed on the first run.

The clean-up of the new case keeps the established order: the piece comes off first and is decomposed second. If an assertion fails between the take-off and the second wearing, the finally block sends a take-off for a piece that is not worn. The first test already does the same whenever it fails before the double click, so I add no new kind of state. I close the window only if it is still open, so that a failure which leaves it closed does not hide the real error behind a failing click.

The comments have to follow. The file's opening comment says only the second class wears its piece through a push, and it lists three guids that must match; both statements become false, so it now mentions the take-off case and 8300012. The comment above each class also gains a clause for what that class now pins down, the returned piece in one and the spent points in the other.

Between them the cases pin three things: a take-off during display frees the slot, the same guid is available to wear again, and a strengthen leaves the balance empty with the button greyed. One limit remains. The last wait on the slot name in the take-off case would also pass on stale text, but the bag having opened from that slot and the guid in the request already rule out a slot that never let go.

@@ -1,19 +1,20 @@
 /*
  * Both classes push war-pet equips with GC_AddWarPetEquip, open the war-pet window from the HUD
  * menu, and pick the tabs' second child. They then wait for pet 7000002's cell before touching the
- * tab, because the tab fills after the click. The second class also wears its piece through a
- * pushed GC_WearWarPetEquip before the window opens, so the strengthen panel has a worn piece to
- * list. Each finally block first takes the piece off with GC_FallOffWarPetEquip and then
- * decomposes the pushed guids, so the pet and the equip bag are empty again for later tests. The
- * guids 8300011, 8300021 and 8300022 must match between the pushes, the expected requests and the
- * clean-up.
+ * tab, because the tab fills after the click. The take-off case and the second class also wear
+ * their piece through a pushed GC_WearWarPetEquip before the window opens, so the first slot or
+ * the strengthen panel has a worn piece to show. Each finally block first takes the piece off with
+ * GC_FallOffWarPetEquip and then decomposes the pushed guids, so the pet and the equip bag are
+ * empty again for later tests. The guids 8300011, 8300012, 8300021 and 8300022 must match between
+ * the pushes, the expected requests and the clean-up.
  */
 using UnityEngine;
 using Xunit;
 
 // The war-pet window's 装备 tab (sub-panel 7002): 玄冰龟 chosen, its five empty slots; an empty slot opens the bag, where a
 // double click on the pushed 白玉爪 sends CG_WearWarPetEquip and the reply puts it on the first slot. A locked cell with no
-// war pet to unlock shows "暂无可解锁的战宠" (30008099).
+// war pet to unlock shows "暂无可解锁的战宠" (30008099). A piece taken off while the tab is open (GC_FallOffWarPetEquip)
+// frees its slot and goes back to the bag, from where it can be worn again.
 [Collection("network")]
 public class P4WarPetEquipTests
 {
@@ -38,19 +39,7 @@
 			World.Click(E + "Left/ScrollView/Grid/LockUnit");
 			Assert.True(World.TipShown(30008099));
 
-			World.Click(E + "Right/Equips/Equip1");
-			// The bag fills after the slot click, so the test waits until its first cell names the
-			// pushed piece.
-			Assert.True(World.RunUntil(() => World.Find(E + "BagPanel/ScrollView/Grid").transform.GetChild(0).Find("Name").GetComponent<UILabel>().text == "白玉爪"));
-			GameObject cell = World.Find(E + "BagPanel/ScrollView/Grid").transform.GetChild(0).gameObject;
-			World.Click(cell, "");
-			World.Click(cell, "");
-			// The double-click handler is reached by sending OnDoubleClick to the cell, after two
-			// plain clicks.
-			cell.SendMessage("OnDoubleClick");
-			// The request pairs the chosen pet's guid with the pushed equip's guid.
-			Assert.Equal("CG_WearWarPetEquip {\"WarPetGuid\":7000002,\"EquipGuid\":8300011}", World.Sent("CG_WearWarPetEquip"));
-			Assert.True(World.RunUntil(() => World.Label(E + "Right/Equips/Equip1/Name") == "白玉爪"));
+			WearFromBag(8300011);
 		}
 		finally
 		{
@@ -60,11 +49,59 @@
 			World.Send("GC_DecomposeWarPetEquip {\"DecomposeList\":[8300011]}");
 		}
 	}
+
+	[Fact]
+	public void ATakenOffEquipCanBeWornAgainFromTheBag()
+	{
+		World.Enter();
+		World.Send("GC_AddWarPetEquip {\"EquipData\":{\"Guid\":8300012,\"TabId\":201,\"Component\":1}}");
+		World.Send("GC_WearWarPetEquip {\"WarPetGuid\":7000002,\"EquipGuid\":8300012}");
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/WarPet/Close/Open/Btn");
+		World.WaitUI(UIInfo.CombatPetUI);
+		try
+		{
+			World.Click(World.Find("CombatPetUI/Tabs/Grid").transform.GetChild(1).gameObject, "");
+			Assert.True(World.RunUntil(() => World.Find(E + "Left/ScrollView/Grid/7000002") != null));
+			Assert.Equal("玄冰龟", World.Label(E + "Right/Name"));
+			// The slot has to be filled first, or the take-off below would prove nothing.
+			Assert.True(World.RunUntil(() => World.Label(E + "Right/Equips/Equip1/Name") == "白玉爪"));
+
+			World.Send("GC_FallOffWarPetEquip {\"WarPetGuid\":7000002,\"EquipGuid\":8300012}");
+			// Only an empty slot opens the bag, and the bag must hold the same guid again.
+			WearFromBag(8300012);
+		}
+		finally
+		{
+			if (World.UI(UIInfo.CombatPetUI) != null) World.Click("CombatPetUI/UICommonTitle/Close");
+			World.Send("GC_FallOffWarPetEquip {\"WarPetGuid\":7000002,\"EquipGuid\":8300012}");
+			World.Send("GC_DecomposeWarPetEquip {\"DecomposeList\":[8300012]}");
+		}
+	}
+
+	// Opens the bag from the empty first slot and double clicks its first cell, which must be the
+	// piece with this guid.
+	static void WearFromBag(int guid)
+	{
+		World.Click(E + "Right/Equips/Equip1");
+		// The bag fills after the slot click, so the test waits until its first cell names the
+		// pushed piece.
+		Assert.True(World.RunUntil(() => World.Find(E + "BagPanel/ScrollView/Grid").transform.GetChild(0).Find("Name").GetComponent<UILabel>().text == "白玉爪"));
+		GameObject cell = World.Find(E + "BagPanel/ScrollView/Grid").transform.GetChild(0).gameObject;
+		World.Click(cell, "");
+		World.Click(cell, "");
+		// The double-click handler is reached by sending OnDoubleClick to the cell, after two
+		// plain clicks.
+		cell.SendMessage("OnDoubleClick");
+		// The request pairs the chosen pet's guid with the pushed equip's guid.
+		Assert.Equal("CG_WearWarPetEquip {\"WarPetGuid\":7000002,\"EquipGuid\":" + guid + "}", World.Sent("CG_WearWarPetEquip"));
+		Assert.True(World.RunUntil(() => World.Label(E + "Right/Equips/Equip1/Name") == "白玉爪"));
+	}
 }
 
 // The 装备 tab's 分解 (601) lists the war-pet equip bag, picking what is no better than the chosen pet's worn piece, and its
 // decompose (CG_DecomposeWarPetEquip) gives strengthen points; 强化 (602) lists the worn pieces: greyed without points, then
-// CG_StrengthenLevelUp and the reply's "+1".
+// CG_StrengthenLevelUp and the reply's "+1", after which the points are spent and the button is greyed again.
 [Collection("network")]
 public class P4WarPetEquipStrengthenTests
 {
@@ -111,10 +148,16 @@
 			World.WaitUI(UIInfo.CombatPetUI);
 			World.Click(E + "Right/StrengthenBtn");
 			World.WaitUI(UIInfo.CombatPetEquipPanel);
+			// The decomposed piece pays for the level, so the button must be usable before the click.
+			Assert.True(World.RunUntil(() => World.Find("CombatPetEquipPanel/Strengthen/Btns/LevelUpBtn").GetComponent<UIButton>().isEnabled));
 			World.Click("CombatPetEquipPanel/Strengthen/Btns/LevelUpBtn");
 			// The request names the worn piece 8300021 on pet 7000002, with Type 1.
 			Assert.Equal("CG_StrengthenLevelUp {\"Type\":1,\"WarPetGuid\":7000002,\"EquipGuid\":8300021}", World.Sent("CG_StrengthenLevelUp"));
 			Assert.True(World.RunUntil(() => World.Label("CombatPetEquipPanel/Strengthen/Level/Cur") == "+1"));
+			// The level takes all ten points, so zero are owned again, whatever the next level costs,
+			// and the button is disabled.
+			Assert.True(World.RunUntil(() => World.Label("CombatPetEquipPanel/Strengthen/Cost/Label").StartsWith("[FF5D6B]0[FFEAC5]/")));
+			Assert.False(World.Find("CombatPetEquipPanel/Strengthen/Btns/LevelUpBtn").GetComponent<UIButton>().isEnabled);
 			World.Click("CombatPetEquipPanel/CloseBtn");
 		}
 		finally
